Order, bill and settlement numbers are a time stamp plus a random 1 to 999, and nothing stops the same number coming out twice. Two calls in one clock reading, or several calls for one supplied pay time, can draw the same suffix, and getDateRandomString is most exposed because it sets up its randomness afresh on every call. Within one run of the application, a number from any of the three ID methods should not match any of the last ten thousand issued. Keep the present digits and lengths; if a time has no free suffix left, a slightly later stamp is acceptable.

The three ID methods share one recipe: format a time, append a random number from 1 to 999 without padding, return the string. Nothing remembers what went out before. getUniquenessIDString promises uniqueness in its name, yet what it delivers is only a good chance of it. I know its result is used as a settlement number and as a new member's deal order number, so a repeat there probably means two records that cannot be told apart, or a failed save.

The odds are easy to state. Two calls that land in the same millisecond have one chance in 999 of matching. That sounds small, but getUniquenessIDTimeString takes its time from the caller, and the consumption history window passes a pay time. If pay times are kept to the second, which I have not checked, several of them can be equal. For one fixed time, 38 calls are enough to make at least one repeat more likely than not.

getDateRandomString has a sharper problem. It creates a new Random inside the method, and on .NET Framework that constructor seeds from the system tick count. Two calls close together get the same seed and so the same first number. Its stamp goes down to a tenth of a millisecond, which helps only when the clock reading actually differs between the calls. The other two methods already draw from the shared _idRandom, so their suffixes do not suffer from this, but sharing a generator avoids identical seeds and does not avoid identical draws.

Take 5 March 2024, 14:25:30.123, passed twice to getUniquenessIDTimeString, and suppose the generator gives 456 both times. Today both calls return 20240305142530123456. What I want is for the first call to return that string and the second to return 20240305142530123457, with the same stamp, the same length and the next free suffix.

The obvious cheap remedy is a longer random part, or a counter in place of the random number. Both change the shape of the value. These numbers are probably stored, printed and perhaps measured against a column width somewhere, so I leave the shape alone: 17 date digits plus one to three more for two of the methods, 18 plus one to three for getDateRandomString. Padding the suffix to three digits is tempting for the same tidy reasons and is ruled out for the same cause.

So the missing piece is memory. I keep a set of the IDs already issued and have all three methods go through one private method, IssueId, which takes the time and the format string. It draws a random starting suffix, then walks upward until it finds an ID that is not in the set. Walking beats drawing again, because repeated draws slow down badly when few suffixes remain, while the walk visits each of the 999 exactly once. It wraps as well: if the start is 999 and that one is taken, the next candidate is 1, never 0 and never 1000.

I remember whole strings and not suffixes per time stamp. Since the suffix is unpadded and the two stamp lengths differ by one digit, two different methods can meet on the same text. Stamp 20240305142530123 with suffix 456 and stamp 202403051425301234 with suffix 56 both read 20240305142530123456. A record kept per stamp would miss that; a record of finished IDs, shared by all three methods, catches it without any special handling.

When all 999 suffixes of a time are taken, something has to give. For clock-based IDs I could sleep until the clock moves, but that does nothing for a supplied time, which never moves. Throwing would turn a working call into a failure. I choose to push the stamp forward by one millisecond and search again. In the example, the thousandth ID for 14:25:30.123 starts with 20240305142530124. That is a visible difference, though it appears only where the present code would be certain to repeat itself.

The same step serves getDateRandomString, whose stamp resolves tenths of a millisecond. A whole millisecond skips ten of its stamps at once, which is harmless, and it spares me a separate step parameter. If the clock later reaches a stamp that was borrowed this way, the set still holds the borrowed IDs and the walk passes over them.

The set cannot grow for ever in a program that stays open all day. I pair it with a queue in order of issue and drop the oldest entry once more than 10,000 are held. That is enough to hold ten fully used stamps at once, and it costs little memory for strings of this length. The limit also bounds the search, because at most ten stamps can be full at any moment. The price is that an ID older than the last 10,000 could in principle come back, through a supplied time used again much later or a clock set back. I accept that and say so in the comment on the constant.

Locking stays on _idRandom. The set and the queue need the same protection as the generator, and finding a free ID and recording it must happen as one step, otherwise two threads could both see the same suffix as free. One lock around the whole search does this, and since the work inside is string building and lookups, nobody waits long. The comment on that field has to name its wider role, and NextIdSuffix disappears because its only job moves inside the search.

Some things remain outside this. Two workstations running the application at the same moment do not share the set, and a restart empties it. Uniqueness across machines needs the database or a machine number inside the ID, and the latter changes the format. One corner is new: a supplied time in the very last millisecond DateTime can represent has no next millisecond, so its thousandth ID would raise an out-of-range exception. No real pay time comes near that.

For callers, the signatures stay as they are, and each method still returns a string of digits of the familiar length. The suffix range is also unchanged, since Next(1, 1000) yields 1 to 999 and Next(1, MaxIdSuffix + 1) yields exactly the same. The header comment says that two methods keep state in PublicVariables; that remains true, but the ID methods now keep state as well, in this class, so the header should mention it. The collections need System.Collections.Generic.

A test should call getUniquenessIDTimeString 999 times with one fixed time that no other test uses, and check that the results are all distinct and all start with that stamp. The next call should start with the following millisecond. A second test can take a few thousand IDs from getUniquenessIDString and getDateRandomString, mixed and from several threads, staying below 10,000 in total, and check that none repeats, with lengths of 18 to 20 and 19 to 21. Because the record is static and shared, tests should not assume an empty start.

@@ -3,8 +3,11 @@
  * clock plus a random or caller-supplied suffix, an IPv4 format check, and small logging and
  * message-box wrappers. GetLastHandGroup and PrintMethedRunTimeLog keep state between calls in
  * PublicVariables, and each call updates the stored time that the next call measures against.
+ * The three time-stamped ID methods share a record of recently issued IDs, kept in this class, so
+ * that one run of the application does not hand out the same ID twice in close succession.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using VeltaVia.Modules.StaticVariables;
@@ -15,20 +18,39 @@
     public class CommonFunction
     {
         /// <summary>
-        /// Shared by NextIdSuffix and also used as its lock object, since Random is not safe for
-        /// concurrent use.
+        /// Draws the starting suffix of every ID. Also the lock object for the record of issued IDs
+        /// below, since neither Random nor the collections are safe for concurrent use.
         /// </summary>
         private static readonly Random _idRandom = new Random();
 
+        /// <summary>
+        /// Suffixes run from 1 to this value and are appended without padding.
+        /// </summary>
+        private const int MaxIdSuffix = 999;
+
+        /// <summary>
+        /// How many issued IDs are remembered. An ID older than this many later ones is forgotten
+        /// and could be issued again if the same time comes up once more.
+        /// </summary>
+        private const int IssuedIdCapacity = 10000;
+
+        /// <summary>
+        /// The remembered IDs as whole strings: stamps of 17 and 18 digits with unpadded suffixes
+        /// can produce the same text, so stamp and suffix are not compared separately.
+        /// </summary>
+        private static readonly HashSet<string> _issuedIds = new HashSet<string>();
+
+        /// <summary>
+        /// The same IDs in order of issue, so that the oldest can be dropped first.
+        /// </summary>
+        private static readonly Queue<string> _issuedIdOrder = new Queue<string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getDateRandomString()
         {
-            // Date and time to the tenth of a millisecond; a random 1 to 999 is appended with no
+            // Date and time to the tenth of a millisecond; a suffix of 1 to 999 is appended with no
             // padding, giving 19 to 21 characters.
-            string dateString = DateTime.Now.ToString("yyyyMMddHHmmssffff");
-            Random ran = new Random();
-            string str=string.Format("{0}{1}", dateString,ran.Next(1,1000));
-            return str;
+            return IssueId(DateTime.Now, "yyyyMMddHHmmssffff");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,30 +92,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String getUniquenessIDString()
         {
-            // Date and time to the millisecond: 17 date digits plus 1 to 3 random
+            // Date and time to the millisecond: 17 date digits plus a suffix of 1 to 3
             // digits.
-            string dateString = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            string str = string.Format("{0}{1}", dateString, NextIdSuffix());
-            return str;
+            return IssueId(DateTime.Now, "yyyyMMddHHmmssfff");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String getUniquenessIDTimeString(DateTime dateTime)
         {
-            string dateString =dateTime.ToString("yyyyMMddHHmmssfff");
-            string str = string.Format("{0}{1}", dateString, NextIdSuffix());
-            return str;
-        }
-
-        /// <summary>
-        /// 1 to 999 from one shared generator, so calls close together are not seeded from the same clock tick.
-        /// </summary>
-        private static int NextIdSuffix()
-        {
+            // Same shape as getUniquenessIDString, but stamped with the caller's time. Many calls
+            // may pass one and the same time; see IssueId for what happens when it is used up.
+            return IssueId(dateTime, "yyyyMMddHHmmssfff");
+        }
+
+        /// <summary>
+        /// Builds an ID from the formatted time and a suffix of 1 to 999, skipping every ID that is
+        /// still remembered as issued. Once all suffixes of a time are taken, the stamp moves on by
+        /// one millisecond.
+        /// </summary>
+        private static string IssueId(DateTime time, string timeFormat)
+        {
+            // Searching and recording happen under one lock, so two threads cannot both find the
+            // same ID free.
             lock (_idRandom)
             {
-                return _idRandom.Next(1, 1000);
-            }
+                while (true)
+                {
+                    string dateString = time.ToString(timeFormat);
+                    int first = _idRandom.Next(1, MaxIdSuffix + 1);
+                    for (int i = 0; i < MaxIdSuffix; i++)
+                    {
+                        // Walks up from the random start and wraps from 999 to 1, so each suffix is
+                        // tried exactly once.
+                        int suffix = (first - 1 + i) % MaxIdSuffix + 1;
+                        string id = string.Format("{0}{1}", dateString, suffix);
+                        if (TryRecordIssuedId(id))
+                        {
+                            return id;
+                        }
+                    }
+                    time = time.AddMilliseconds(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the ID and returns true, or returns false if it is already remembered. Call only
+        /// while holding the lock on _idRandom.
+        /// </summary>
+        private static bool TryRecordIssuedId(string id)
+        {
+            if (!_issuedIds.Add(id))
+            {
+                return false;
+            }
+            _issuedIdOrder.Enqueue(id);
+            if (_issuedIdOrder.Count > IssuedIdCapacity)
+            {
+                _issuedIds.Remove(_issuedIdOrder.Dequeue());
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
